Data type elements carry a DefaultValue next to their string Value, but nothing acts on it. A caller who wants to put an element back to its default, or ask whether it still holds its default, has to copy the string by hand. That overwrites the value with null when no default is defined. It also ignores a nested DataType. A clone also keeps whatever Value the source had. Please give data type elements a way to restore their default value and to report whether they currently hold it, covering the nested type as well.

The base class stores three related strings: TypeName, DefaultValue and Value. DefaultValue is a plain auto property. Clone copies it to the new object, and that is the only place in the class that touches it. Clone also copies Value as is. A freshly cloned element, for example one made from a template type to become a new attribute instance, therefore carries the template's current value rather than its default. Nothing in the class relates the two strings, so the default is only metadata that callers have to interpret themselves.

The obvious workaround is `element.Value = element.DefaultValue` at the call site. It has two flaws. First, when a type has no default, DefaultValue is null and the assignment wipes a perfectly good Value. If a subclass overrides the virtual Value setter to parse or validate, that null may even throw. Second, an element can own a nested DataType, which Clone treats recursively by giving it the clone as parent. A hand-written reset at the call site would never reach that nested type. So the reset belongs in the class that knows about both DefaultValue and DataType.

I'll add a new region at the end of the class with three public members and one private helper. HasDefaultValue is true exactly when DefaultValue is not null. ResetToDefault is virtual and returns a bool. It assigns DefaultValue to Value only when a default exists and the two differ. It then does the same for the nested DataType when that is a CIPDataTypeBase. It returns true if anything changed. IsValueDefault is a virtual read-only property. It is true when this element has a default, its Value equals that default, and any nested type that has a default also matches. The private ValueEqualsDefault does the comparison so that both members share the same rule.

For the comparison I use string.Equals with StringComparison.Ordinal, from the System namespace the file already imports. Values here are the textual forms of device data. An ordinal match is the only rule I can apply without knowing each type's parsing. This has a known limit: "0" and "0x0" count as different, even if a subclass would parse them to the same RealValue. Comparing RealValue instead is tempting, but RealValue is abstract and its meaning differs per subclass, so I keep to strings. A subclass that wants a semantic comparison can override IsValueDefault.

The reset returns a bool rather than being void so callers can tell whether anything happened. A configuration editor can use that to mark a document dirty only when needed. The check before assigning also means an element that already holds its default never goes through the Value setter again. That matters if a subclass setter has side effects.

The nested type is reached by casting DataType to CIPDataTypeBase, not by going through ICIPDataType. The interface lives elsewhere and I do not want to widen it, since that would force every implementer to change. The cast is safe: when DataType is some other implementation, it is simply skipped. In IsValueDefault, a nested type without a default of its own is ignored rather than treated as a mismatch. Otherwise an outer element could never report itself as default just because its inner type defines none.

Composite types hold entries that this base class does not know about. It only asks them for GetElementIndex and ElementsCount when building FullName. A full reset of a composite therefore probably needs CIPCompositeDataType to override ResetToDefault and IsValueDefault and walk its elements. That is why both are virtual. I leave that override for a follow-up rather than guess at the composite's internals from here.

I do not gate the reset on IsReadOnly. That flag is copied in Clone alongside the other properties, and it most likely describes device-side access to the attribute, not whether the configuration model may be edited. Blocking the reset there would make read-only attributes impossible to reinitialise in the model. If that assumption turns out wrong for some caller, they can check IsReadOnly themselves before calling.

Clone itself keeps its behaviour. The clone still receives the source's Value, because existing callers such as the composite's Clone override rely on getting an exact copy. I'll add a comment next to the Value copy pointing out that a clone keeps the current value, and that calling ResetToDefault on it gives a fresh instance. The header comment also gains a sentence describing the new members, so it stays accurate about what the class offers.

Two examples. Take an element with DefaultValue "0", Value "17" and no nested type. Today there is nothing to call, and copying by hand yields "0". With the new members, IsValueDefault is false. ResetToDefault sets Value to "0" and returns true, after which IsValueDefault is true and a second ResetToDefault returns false. Now take an element with DefaultValue null and Value "17". The hand copy today leaves Value null. The new ResetToDefault leaves "17" untouched and returns false, and IsValueDefault is false because HasDefaultValue is false.

Tests should pin down these cases. A differing value is reset with a true result. An equal value is a no-op with a false result. A null default leaves the value alone. A nested CIPDataTypeBase with a different value is reset even when the outer value already matches, and the call still returns true. IsValueDefault ignores a nested type without a default. The comparison is ordinal, so "abc" against "ABC" is not treated as default.

@@ -3,7 +3,9 @@
  * to CIPElement. Clone relies on each subclass's CreateInstance to build an empty object of the
  * same runtime type, then copies the shared properties and clones any nested DataType. FullName is
  * built from the parent's FullName, with the element's index in a composite parent placed before
- * TypeName.
+ * TypeName. ResetToDefault puts Value (and the Value of a nested DataType) back to DefaultValue when
+ * one is defined, and IsValueDefault tells whether the current Value still matches it; both compare
+ * the string forms ordinally.
  */
 using System;
 
@@ -58,6 +60,8 @@
             clonedObj.TypeName = TypeName;
             clonedObj.DefaultValue = DefaultValue;
             clonedObj.ValueType = ValueType;
+            // The clone keeps the source's current Value; call ResetToDefault on the clone to get a
+            // fresh instance holding DefaultValue instead.
             clonedObj.Value = Value;
             if (null != DataType)
             {
@@ -105,5 +109,52 @@
             return keyAsNullable ?? defaultValue;
         }
         #endregion
+
+        #region Default value
+        public bool HasDefaultValue
+        {
+            get { return null != DefaultValue; }
+        }
+
+        public virtual bool IsValueDefault
+        {
+            get
+            {
+                if (!HasDefaultValue || !ValueEqualsDefault())
+                {
+                    return false;
+                }
+
+                // A nested type without a default of its own does not count against the element.
+                CIPDataTypeBase nested = DataType as CIPDataTypeBase;
+                return null == nested || !nested.HasDefaultValue || nested.IsValueDefault;
+            }
+        }
+
+        public virtual bool ResetToDefault()
+        {
+            bool changed = false;
+
+            // Without a default the current Value is kept rather than overwritten with null.
+            if (HasDefaultValue && !ValueEqualsDefault())
+            {
+                Value = DefaultValue;
+                changed = true;
+            }
+
+            CIPDataTypeBase nested = DataType as CIPDataTypeBase;
+            if (null != nested && nested.ResetToDefault())
+            {
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private bool ValueEqualsDefault()
+        {
+            return string.Equals(Value, DefaultValue, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
